A stat row ignores any update that arrives while its object is inactive. When the row is shown later, it still has the old name, price, icons and bar, and nothing corrects it until someone calls UpdateBlocks again. A row hidden while its bar is still growing has a similar problem: it comes back with a half-drawn bar and no recommended alert.

A row should always end up showing the latest update it was given, whenever it becomes visible. Icon changes made in the meantime must survive. Updates to a row that is already visible should look as they do now.

UpdateBlocks puts everything it does behind the check on gameObject.activeInHierarchy. If the object is inactive the method returns having changed nothing and kept nothing. The arguments are gone, the caller gets no signal, and the row keeps whatever it displayed before. The check itself has a good reason, since Unity cannot start a coroutine on an inactive object, but it throws away the whole request to avoid one impossible step.

The second half of the problem sits in the animation. UpdateBlocksRoutine only sets objectRecommendedAlert in its last lines, after the loop with its 0.025 second waits. Deactivating a GameObject stops its coroutines, and they do not resume on reactivation. UpdateBlocks hides the alert before it starts the routine, so a row hidden midway comes back with a partly grown bar and the alert off, even when the stat is below the recommended value. Both cases have one cause: the row does not know that it still owes the player an update.

So I want the row to remember the last update until it has been shown to the end. Three values are enough for the texts and the bar: the name, the selected level and the recommended level. A boolean says whether they are still owed. UpdateBlocks sets it, the end of the routine clears it, and OnEnable looks at it. If the flag is still set when the object becomes active, the row shows the stored update from the start.

Clearing the flag at the very end of the routine, after the alert is written, covers both cases with the same mechanism. An update that never started and one that was cut off in the middle look identical to OnEnable. I could clear it when the coroutine starts and detect interruption in OnDisable instead, but that needs a second piece of state and gains nothing.

For an interrupted bar I replay the whole animation and do not continue from the step it had reached. Resuming would mean keeping the loop's index and accumulated fill outside the routine. A replay reuses the path an ordinary call takes: hide the alert, reset, stop the old handle, start again. It also looks natural when a panel opens, because that is how the row appears on any normal update.

The icons need separate thought. UpdateAdAvailability has no active check, so it already writes them on a hidden row. RecommendedStatBlocksController calls both methods for each of its three rows, passing the same ownership and video values. Suppose a hidden row gets UpdateBlocks with showAsFree false and then UpdateAdAvailability with a video available. If the stored update carried its own icon state, showing it later would turn the free icon off again and undo the newer call.

I avoid that by never storing icon state. UpdateBlocks writes the icons immediately, active or not, and only the texts, the bar and the alert wait. SetActive works on children of an inactive object, every icon write has its null check, and UpdateAdAvailability relies on the same thing today. The latest call then wins for the icons, and showing the stored update does not touch them.

Both public methods currently spell out the same icon rule. The not-owned and owned icons follow playerOwned, the max icon needs a level of at least 20 with the free flag off, the upgrade icon needs a level below 20 with it off, and the free icon follows the flag. The only difference is that one names the flag showAsFree and the other isVideoAvailable. Since the icon write now has to stand apart from the deferred part, I move it into one private helper, UpdateIcons, that both call, so the two copies cannot drift apart.

An alternative is to set the texts and price right away too and defer only the coroutine. It stores a little less, but it makes a hidden row call GetGoldCostForUpgrade, which it does not do today. The old comment speaks of blocks that are not used, so some rows are probably inactive for good, and I do not know that their levels are always valid for that lookup. Deferring the lookup and the bar reset means such a row still never touches the data sheet or its images.

Take a hidden row that gets UpdateBlocks with "Speed", 5 selected, 8 recommended and playerOwned true. At present nothing happens, and on activation the row still shows its earlier name and price. With the new behaviour the owned and upgrade icons switch on during the call, since 5 is below 20 and the row is not free. When the object is enabled, the name becomes "Speed", the price is looked up for level 6, and the routine starts with 5 and 8. If UpdateAdAvailability arrives in between with 5, true and true, the upgrade icon goes off and the free icon comes on, and both stay that way after the row appears.

Now take the same call on a visible row that is hidden before the routine finishes. Today the alert stays off after it is shown again, although 5 is short of 8. With the new behaviour the flag is still set, so OnEnable starts the animation over, and its end turns the alert on and clears the flag. Hiding and showing the row once more after that starts nothing, because the finished bar is still in place.

A few orderings deserve a check. Two updates on a hidden row leave only the second, which is right for a display. If a caller activates the row and then calls UpdateBlocks at once, OnEnable may start the older animation first, but the new call replaces the stored values and stops that coroutine through the existing StopCoroutine line. If only the component is disabled and enabled again, the coroutine may still be running, and the same stop keeps two animations from writing the bars together. A row that was never updated has the flag false, so its first OnEnable does nothing.

For a row that is already active, UpdateBlocks still finishes all its immediate work before it returns. The icons are now written before the texts instead of after them, but within the same call, so no frame can show the difference. The public signatures stay as they are, optional parameters included, so existing calls compile unchanged. The header and the summary of UpdateBlocks say that the static parts are set at once and that an inactive object is skipped, so both need new wording.

A play mode test should pin down five things: an update on an inactive row shows its name, price and alert after activation; the last of two hidden updates wins; a row hidden mid-animation ends with the right alert once shown again; an availability change made while hidden survives activation; and a finished row does not animate again on a later enable. The icon boundary at 19 and 20 is worth asserting through both public methods, since they now share one rule.

@@ -1,9 +1,11 @@
 /*
  * Draws one stat row: a name, a twenty-step bar split into missing, enough and extra segments
  * against a recommended value, the gold price of the next upgrade, and owned, max, upgrade and
- * free icons. UpdateBlocks sets the static parts at once and then starts a coroutine that grows
- * the bar step by step. A new call stops any running animation, so two animations never write the
- * bars at the same time. UpdateAdAvailability refreshes only the icons.
+ * free icons. UpdateBlocks sets the icons at once; the texts and the bar follow as soon as the
+ * object is active, with a coroutine that grows the bar step by step. An update that arrives while
+ * the object is inactive, or whose animation is cut off by hiding it, is shown on the next enable.
+ * A new call stops any running animation, so two animations never write the bars at the same time.
+ * UpdateAdAvailability refreshes only the icons.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,22 +36,53 @@
 	/// </summary>
 	private Coroutine coroutine;
 
+	/// <summary>
+	/// True from an UpdateBlocks call until its bar animation has run to the end.
+	/// </summary>
+	private bool isUpdatePending;
+
+	/// <summary>
+	/// Values of the last UpdateBlocks call. The icons are not part of them, because they are always
+	/// written at once and UpdateAdAvailability may have changed them since.
+	/// </summary>
+	private string pendingStatName;
+	private int pendingStatSelected;
+	private int pendingStatRecommended;
+
 	#endregion
 
 	#region Public methods
 
 	/// <summary>
-	/// Skipped entirely on an inactive object, where Unity cannot start a coroutine. The three bar
-	/// images must be assigned; the texts and icon objects are optional.
+	/// Sets the icons at once and remembers the rest until it has been fully shown. On an inactive
+	/// object, where Unity cannot start a coroutine, the rest is shown on the next enable. The three
+	/// bar images must be assigned; the texts and icon objects are optional.
 	/// </summary>
 	public void UpdateBlocks( string statName, int statSelected, int statRecommended, bool playerOwned = false, bool showAsFree = false )
 	{
-		// Only update if block was used
+		UpdateIcons( statSelected, playerOwned, showAsFree );
+
+		// Remember the update, replacing an older one that was not fully shown
+		pendingStatName = statName;
+		pendingStatSelected = statSelected;
+		pendingStatRecommended = statRecommended;
+		isUpdatePending = true;
+
+		ShowPendingUpdate();
+	}
+
+	/// <summary>
+	/// Writes the remembered texts and starts the bar animation from zero. Does nothing on an
+	/// inactive object; the update then stays pending.
+	/// </summary>
+	private void ShowPendingUpdate()
+	{
+		// An inactive block is handled later by OnEnable
 		if (gameObject.activeInHierarchy)
 		{
 			// Update text
 			if ( textStatName != null )
-				textStatName.text = statName;
+				textStatName.text = pendingStatName;
 
 			// Reset bars
 			enoughStat.fillAmount = 0;
@@ -72,35 +105,15 @@
 			// Get the cost for the next level
 			if ( textUpgradePrice != null )
 			{
-				// The lookup uses statSelected + 1, the level the upgrade would reach. A result of
-				// int.MaxValue is displayed as 0.
-				int costToUpgrade = GameController.DataSheet.StatUpgrades.GetGoldCostForUpgrade( statSelected + 1 );
+				// The lookup uses pendingStatSelected + 1, the level the upgrade would reach. A result
+				// of int.MaxValue is displayed as 0.
+				int costToUpgrade = GameController.DataSheet.StatUpgrades.GetGoldCostForUpgrade( pendingStatSelected + 1 );
 				if ( costToUpgrade == int.MaxValue )
 					costToUpgrade = 0;
 
 				textUpgradePrice.text = costToUpgrade.ToString();
 			}
 
-			// Set visibility of not owned icon
-			if ( objectUpgradeNotOwned != null )
-				objectUpgradeNotOwned.SetActive( !playerOwned );
-
-			// Set visibility of owned icon
-			if ( objectUpgradeOwned != null )
-				objectUpgradeOwned.SetActive( playerOwned );
-			
-			// Set visibility of max level icon
-			if ( objectUpgradeMax != null )
-				objectUpgradeMax.SetActive( !showAsFree && ( statSelected >= 20 ) );
-
-			// Set visibility of upgrade icon
-			if ( objectUpgradeNotMax != null )
-				objectUpgradeNotMax.SetActive( !showAsFree && ( statSelected < 20 ) );
-			
-			// Set visibility of free icon
-			if ( objectUpgradeFree != null )
-				objectUpgradeFree.SetActive( showAsFree );
-
 			// Cancel last update
 			if( coroutine != null )
 			{
@@ -108,7 +121,7 @@
 			}
 
 			// Start new update
-			coroutine = StartCoroutine( UpdateBlocksRoutine( statSelected, statRecommended ) );
+			coroutine = StartCoroutine( UpdateBlocksRoutine( pendingStatSelected, pendingStatRecommended ) );
 		}
 	}
 	
@@ -179,6 +192,9 @@
 		// Enable alert
 		if ( objectRecommendedAlert != null )
 			objectRecommendedAlert.SetActive( isMissingVisible );
+
+		// Everything is shown, so the next enable has nothing to repeat
+		isUpdatePending = false;
 	}
 
 	/// <summary>
@@ -187,35 +203,48 @@
 	/// </summary>
 	public void UpdateAdAvailability( int statSelected, bool playerOwned, bool isVideoAvailable )
 	{
-		if (objectUpgradeNotOwned != null)
-		{
-			objectUpgradeNotOwned.SetActive(!playerOwned);
-		}
-
-		if (objectUpgradeOwned != null)
-		{
-			objectUpgradeOwned.SetActive(playerOwned);
-		}
-
-		if (objectUpgradeMax != null)
-		{
-			objectUpgradeMax.SetActive(!isVideoAvailable && (statSelected >= 20));
-		}
-
-		if (objectUpgradeNotMax != null)
-		{
-			objectUpgradeNotMax.SetActive(!isVideoAvailable && (statSelected < 20));
-		}
-		
+		UpdateIcons( statSelected, playerOwned, isVideoAvailable );
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Shows an update that arrived while the object was inactive, or replays one whose animation was
+	/// stopped when the object was hidden.
+	/// </summary>
+	private void OnEnable()
+	{
+		if ( isUpdatePending )
+			ShowPendingUpdate();
+	}
+
+	/// <summary>
+	/// Works on an inactive object too, so the icons always match the latest call.
+	/// </summary>
+	private void UpdateIcons( int statSelected, bool playerOwned, bool showAsFree )
+	{
+		// Set visibility of not owned icon
+		if ( objectUpgradeNotOwned != null )
+			objectUpgradeNotOwned.SetActive( !playerOwned );
+
+		// Set visibility of owned icon
+		if ( objectUpgradeOwned != null )
+			objectUpgradeOwned.SetActive( playerOwned );
+
+		// Set visibility of max level icon
+		if ( objectUpgradeMax != null )
+			objectUpgradeMax.SetActive( !showAsFree && ( statSelected >= 20 ) );
+
+		// Set visibility of upgrade icon
+		if ( objectUpgradeNotMax != null )
+			objectUpgradeNotMax.SetActive( !showAsFree && ( statSelected < 20 ) );
+
+		// Set visibility of free icon
 		if ( objectUpgradeFree != null )
-		{
-			objectUpgradeFree.SetActive( isVideoAvailable );
-		}
-	}
-
-	#endregion
-
-	#region Private methods
+			objectUpgradeFree.SetActive( showAsFree );
+	}
 
 	/// <summary>
 	/// Shows only the label for the step's category and writes the step number into it. Nothing
